The cache can drop one entry by its exact key or drop everything, with nothing in between. Keys are composed from several parts, such as a feed type and a user id, so a caller who wants a whole family of entries gone must know every key or wipe unrelated data too. Let callers discard all entries whose keys share a leading part, and tell them how many went.

Today Invalidate takes the lock and calls Remove on memoryCache with the key it is given, so it only ever touches the one entry stored under exactly that string. The next step up is ClearCache, which drops everything. Callers build composite keys: the feed view model stores under "Feed_{0}_{1}", filled with the feed type and the user id, and the album view model under "Albums_{0}". Someone who wants every cached feed of one type gone has to reconstruct each user id that was ever stored, or lose albums and profiles along with the feeds.

Take three entries, "Feed_News_42", "Feed_News_7" and "Albums_42". Invalidate("Feed_News_") removes nothing, because no entry has that exact key, and since the method returns void the caller gets no hint of it. With InvalidateByPrefix("Feed_News_") the two feed entries go, "Albums_42" stays, and the result is 2. I return the count because a prefix that matches nothing is an easy mistake to make, and zero makes it noticeable.

I keep this as a separate method and do not teach Invalidate to match prefixes. Existing callers pass complete keys, and "Albums_4" is a leading part of "Albums_42", so a looser Invalidate would start dropping another user's albums. The same trap exists for the new method if the prefix stops mid-segment: "Feed_1" also matches "Feed_10_5", while "Feed_1_" does not. The cache has no notion of a separator, so I leave that choice to the caller and spell it out in the remarks. Registering entries under named groups would avoid the trap, but it would mean changing how every entry is stored, and the keys already carry the grouping.

The matching has to happen under the same padlock as the removals, so that no other thread can add or remove an entry between the two. I copy the matching keys into a list before removing any, because changing a dictionary while enumerating its keys can throw. The comparison is ordinal: cache keys are identifiers, and a culture-sensitive StartsWith could treat different strings as equal. A null prefix is rejected up front with ArgumentNullException; otherwise it would pass quietly on an empty cache and fail only once something is stored. An empty prefix matches every key, which follows from the definition, so I document it and add no special case. Expiry plays no part, so stale entries are removed and counted as well.

The summary at the top of the file says which methods remove entries, so it has to mention the new one. No caller changes with this; moving the view models over can follow where it helps. A test should pin down that matching entries disappear and others remain, that the count is right and is zero for no match, that case matters, that "Feed_1_" spares "Feed_10_5", and that null throws even when the cache is empty.

@@ -4,7 +4,8 @@
  * lazily created instance from Current. Set stores or overwrites an entry, by default for
  * CacheTimeout minutes from now, and the two TryGet forms read entries back. The two-argument
  * TryGet drops an expired entry and reports a miss, while the three-argument form returns the
- * stale object with expired set and leaves it in place. Invalidate and ClearCache remove entries,
+ * stale object with expired set and leaves it in place. Invalidate removes the entry with exactly
+ * the given key, InvalidateByPrefix every entry whose key starts with a prefix, ClearCache all,
  * and OnLogout empties both the cache and StateSaver.
  */
 using System;
@@ -188,6 +189,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cached data for every key that starts with the given prefix.
+        /// </summary>
+        /// <param name="keyPrefix">The leading part shared by the keys of the items to remove.</param>
+        /// <returns>The number of entries removed, expired ones included.</returns>
+        /// <remarks>
+        /// The match is ordinal and case-sensitive. End the prefix with the separator used in the
+        /// keys: "Feed_1" also matches "Feed_10_5", while "Feed_1_" does not. An empty prefix
+        /// matches every key.
+        /// </remarks>
+        public int InvalidateByPrefix(string keyPrefix)
+        {
+            if (keyPrefix == null)
+            {
+                throw new ArgumentNullException("keyPrefix");
+            }
+
+            lock (this.padlock)
+            {
+                // Copy the matching keys first; the dictionary must not change while its keys
+                // are being enumerated.
+                List<string> matchingKeys = this.memoryCache.Keys
+                    .Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    .ToList();
+
+                foreach (string matchingKey in matchingKeys)
+                {
+                    this.memoryCache.Remove(matchingKey);
+                }
+
+                return matchingKeys.Count;
+            }
+        }
+
         public void ClearCache()
         {
             lock (this.padlock)
